The mouse wheel does nothing useful in menus and lists of selectable options. A wheel turn reaches us as a mouse button press, so scrolling with the pointer over a button is passed to that button as if it had been clicked, and the highlighted option can only be stepped with the arrow keys.

Turning the wheel up or down should step the selected section exactly as the up and down arrow keys do, wherever the pointer is. It should never count as a click on a button, and should do nothing when no section is selected. Modal controls should keep receiving wheel events as they do today.

With no modal control set, MouseButtonHandler looks only at e.ButtonPressed. Any press, whichever button it came from, goes through GetButtonAtPoint and, if something is found, into that button's MouseClicked. SDL reports a wheel notch as a press and release of its own button value, which SdlDotNet exposes as MouseButton.WheelUp and MouseButton.WheelDown. So a notch takes the same path as a real click. MouseClicked might ignore wheel buttons itself, which I still have to check, but nothing in this handler tells the two apart, and nothing turns a notch into movement of the selection.

What I want is for the wheel to mean "previous" or "next" in the selected section. The section already takes keys through KeyPressed, and the tests send Key.UpArrow and Key.DownArrow through KeyboardHandler, so those are probably the keys that move the selection. The natural course is to hand the section the matching arrow key, marked as pressed. It then applies its own rules for the first and last entries, for having nothing selected, and for any notice it sends when the selection changes.

The other way would be to change SelectedIndex from here. That index can be null, so I would have to decide where to start, and I would need the number of entries and a rule for the ends. That would be a second copy of navigation logic which belongs to the section, and the two could drift apart. Sending the notch through KeyboardHandler as a made-up event is also possible, but that handler chooses between modal control and section again, after the mouse handler has already made that choice. Calling the section directly is plainer.

I keep the pairing of wheel button and key in one small dictionary, wheelKeys. The handler asks whether e.Button is one of its keys, and a private ScrollSelection looks up the arrow key to send. That way the test for "is this the wheel" and the choice of direction cannot disagree. Every other button still goes down the existing path to GetButtonAtPoint and MouseClicked, so primary, secondary and middle presses behave as they do now.

Take a wheel-down press while the pointer is over a visible, active button B and a section is selected. Today GetButtonAtPoint returns B and B.MouseClicked(e) runs, while the section hears nothing. Afterwards B gets no call, and the section's KeyPressed receives a KeyboardEventArgs for Key.DownArrow with its down flag true. Take instead a wheel-up press over empty space: today no button is found and the press is lost, while afterwards the section receives Key.UpArrow. The pointer's position plays no part, which matches the keyboard, since keys do not depend on it either.

The release that follows each notch is still dropped by the e.ButtonPressed check, so one notch gives one step and not two. If SelectedSection is null, the notch is swallowed. The character and world generation subprograms both set it to null at some point, so that case does arise, and falling back to a click on whatever lies under the pointer would bring the old awkwardness back. The wheel branch also never calls GetButtonAtPoint, so its complaint about overlapping buttons cannot be raised by scrolling.

I leave the modal branch alone. It passes every mouse button event to ModalControl.MouseClicked, wheel included, and a modal control may well have its own idea of what a key press means, perhaps even closing. Turning notches into keys there would be a separate decision. The comment at the top describes the routing, so it needs to mention the wheel and to say that a modal control still takes that input.

A test should select an entry in a section, send a WheelDown press through MouseButtonHandler, and expect the same index as after a DownArrow press, then the mirror case for WheelUp. It should also scroll with the pointer over a different button and check that the button is not clicked, check that a wheel release moves nothing, and scroll with SelectedSection set to null. An ordinary primary click must still reach its button.

@@ -1,7 +1,8 @@
 /*
  * Routes SDL mouse and keyboard events to the UI. Keys go to the selected section of selectable
- * buttons, and mouse moves and presses go to the registered text button under the pointer. While a
- * modal control is set, it takes all key and click input instead. The hovered button is remembered
+ * buttons, and mouse moves and presses go to the registered text button under the pointer. Turning
+ * the mouse wheel steps through the selected section, as the up and down arrow keys do. While a
+ * modal control is set, it takes all key, click and wheel input instead. The hovered button is remembered
  * so moused-over and moused-out notices are sent only when the hovered button changes.
  */
 using System;
@@ -22,6 +23,13 @@
         private static TextButton currentlyHoveredButton = null;
 
         private static SelectableTextButtonCollection selectedSection;
+
+        // SDL reports each wheel notch as a button press. These are the keys the notches stand for.
+        private static readonly Dictionary<MouseButton, Key> wheelKeys = new Dictionary<MouseButton, Key>
+        {
+            { MouseButton.WheelUp, Key.UpArrow },
+            { MouseButton.WheelDown, Key.DownArrow }
+        };
         
         #endregion
 
@@ -104,11 +112,19 @@
                 // Only presses are forwarded; releases are dropped here.
                 if (e.ButtonPressed)
                 {
-                    TextButton button = InputManager.GetButtonAtPoint(e.Position);
-
-                    if (button != null)
-                    {
-                        button.MouseClicked(e);
+                    // A wheel notch is never a click, even with the pointer over a button.
+                    if (InputManager.wheelKeys.ContainsKey(e.Button))
+                    {
+                        InputManager.ScrollSelection(e.Button);
+                    }
+                    else
+                    {
+                        TextButton button = InputManager.GetButtonAtPoint(e.Position);
+
+                        if (button != null)
+                        {
+                            button.MouseClicked(e);
+                        }
                     }
                 }
             }
@@ -172,6 +188,18 @@
             return buttonsAtPoint.SingleOrDefault();
         }
 
+        /// <summary>
+        /// Sends the selected section the arrow key that matches one wheel notch, so the section
+        /// applies the same rules as for the keyboard. Does nothing when no section is selected.
+        /// </summary>
+        private static void ScrollSelection(MouseButton wheelButton)
+        {
+            if (SelectedSection != null)
+            {
+                SelectedSection.KeyPressed(new KeyboardEventArgs(InputManager.wheelKeys[wheelButton], true));
+            }
+        }
+
         #endregion
     }
 }
